The device panel view model is harder to read than its small job warrants. The default row layout spells out the same nested construction for all nine rows, so the heights that matter are buried in boilerplate. The three commands wrap their single real action in nested initialisers or conditional blocks. Please remove the repetition and flatten the commands, so that the layout and the purpose of each command can be read at a glance. This is purely a tidy-up: row sizes and order, command names, log texts, failure handling and what callers pass must all stay as they are.

The default value of `_rowDefinitions` is a list of nine rows, and each entry repeats the same shape: a `RowDefinition` wrapping a `GridLength` wrapping a number and a `GridUnitType`. Only the number and the unit differ from one entry to the next. To see that the fifth row is a fixed 72 pixels between two stretchable rows of weight 16, I have to read past the same two type names nine times. That is the clearest duplication here, and it hides the one thing a maintainer would come to check.

The commands have a milder form of the same trouble. `ShowDeivceManager` does one thing, sending a message, but the settings view it sends is built inside the message initialiser, which itself sits inside the `Send` call. `OpenWebLink` and `WindowsSoundDevice` each exist to start one process, yet that call sits inside a positive condition. In the first it is followed by an else branch holding the failure case, and in the second the entire body is indented under the platform check.

For the rows I want two small private static helpers, `PixelRow` and `StarRow`, each taking only the number. The unit moves into the name, so the list becomes a column of sizes that can be compared directly with a design. I prefer two helpers to one taking a `GridUnitType`, because a single helper would still repeat the unit argument on all nine lines and save only part of the noise. They must be static, since a field initialiser cannot call an instance method.

I also consider describing the layout as data, for instance an array of number and unit pairs turned into rows by a loop or a query. That would remove the constructors too, but the reader would then have to understand the conversion before trusting the table, and the collection initialiser would give way to something less direct. For nine fixed rows the helpers are the smaller step. Each one makes exactly the constructor call that is written out now, so no other way of building a row comes into play.

Two rows make good examples. The first entry today evaluates `new RowDefinition(new GridLength(19, GridUnitType.Pixel))`. With the helper, `PixelRow(19)` evaluates the same expression with `height` equal to 19, so the row is still 19 pixels tall. The eighth entry is a star row of 41, and `StarRow(41)` gives a `GridLength` of 41 with `GridUnitType.Star`. The literals are integers converted to `double` in both forms, so nothing is rounded. Every call still returns a fresh object, which matters because layout objects should not be shared between panels.

In `ShowDeivceManager` I build the settings view first, under a local called `overlay`, and then send the message with that local as `NewOverlayViewModel`. The content is still a new `DeviceManagerViewModel`, and `CurrentSettingItem` is still set explicitly to null. I keep that assignment even though it may look redundant, because the setter could do more than store a value, and a tidy-up is no place to find out. The misspelt method name stays as well, since the generated command takes its name from it and views probably bind to it.

One subtle difference is the order of construction. At present the message object is created before the settings view, because the view is built while the message is being initialised. With the local, the view comes first and the message second. This would matter only if the message constructor had side effects that the view depends on, which is unlikely for something that probably just carries a property. The view is complete before `Send` runs in either form, so receivers get the same finished object.

For `OpenWebLink` I turn the condition round. When `startInfo` is null, the method logs the existing error and returns; otherwise it falls through to `Process.Start`. Suppose the helper in `CommonUtils` returns null for some link. Today the else branch logs "Failed to create ProcessStartInfo:" followed by the url, and no process starts. Afterwards the null branch logs the same text once and returns, again starting nothing. For a link that does produce start info, the process starts once and nothing is logged as an error.

The early return sits inside the `try`, and so does the `Process.Start` call after it. That placement is deliberate. Moving the start call below the `try` would read slightly flatter, but an exception from launching the browser would then escape instead of reaching the existing `catch`. Returning from within a `try` is harmless in itself, and this one has only a `catch` behind it, so the null case leaves the method quietly, just as it does now.

`WindowsSoundDevice` gets the same treatment with a guard on `OperatingSystem.IsWindows()`. On Linux the check is false: today the body is skipped, and afterwards the method returns straight away, so nothing launches either way. On Windows the same `ms-settings:sound` address is started with `UseShellExecute` set to true. This command has no `try` of its own, unlike the web link one, so an exception from the launch leaves it. I keep that, because swallowing it would be a change in behaviour rather than a simplification.

It is tempting to go further and route both launches through one shared method, since each ends in `Process.Start`. I decide against it. One receives its start info ready made and has to handle null, while the other builds its own; one catches failures and the other does not. A common method would need options to keep those differences, and it would save a single call. Nothing in `Create` needs to change either: the device settings view model calls it with positional arguments, and it still assigns the supplied rows, width and height.

A useful test would construct the view model directly and compare its `RowDefinitions` with the expected sequence: 19, 9 and 20 pixels, star 16, 72 pixels, star 16, 20 pixels, then star 41 and star 32. Checking value and unit together catches the likeliest slip, which is picking the wrong helper for a row. A second test could register a recipient, call `ShowDeivceManager`, and assert that the overlay is a settings view holding a device manager with no selected item. The launching commands are better checked by hand, as they start real processes.

@@ -50,15 +50,15 @@
         [ObservableProperty]
         public ObservableCollection<RowDefinition> _rowDefinitions = new()
         {
-            new RowDefinition(new GridLength(19, GridUnitType.Pixel)),
-            new RowDefinition(new GridLength(9, GridUnitType.Pixel)),
-            new RowDefinition(new GridLength(20, GridUnitType.Pixel)),
-            new RowDefinition(new GridLength(16, GridUnitType.Star)),
-            new RowDefinition(new GridLength(72, GridUnitType.Pixel)),
-            new RowDefinition(new GridLength(16, GridUnitType.Star)),
-            new RowDefinition(new GridLength(20, GridUnitType.Pixel)),
-            new RowDefinition(new GridLength(41, GridUnitType.Star)),
-            new RowDefinition(new GridLength(32, GridUnitType.Star)),
+            PixelRow(19),
+            PixelRow(9),
+            PixelRow(20),
+            StarRow(16),
+            PixelRow(72),
+            StarRow(16),
+            PixelRow(20),
+            StarRow(41),
+            StarRow(32),
         };
 
         public DevicePanelViewModel()
@@ -68,16 +68,16 @@
         [RelayCommand]
         public static void ShowDeivceManager()
         {
-            // Asks the main window, through the messenger, to overlay a new settings view whose
-            // content is the device manager, with no settings item selected.
-            WeakReferenceMessenger.Default.Send(new NavigateMainOverlayContentMessage()
+            // A new settings view whose content is the device manager, with no settings item
+            // selected.
+            SettingsViewModel overlay = new()
             {
-                NewOverlayViewModel = new SettingsViewModel()
-                {
-                    ContentViewModel = new DeviceManagerViewModel(),
-                    CurrentSettingItem = null,
-                }
-            });
+                ContentViewModel = new DeviceManagerViewModel(),
+                CurrentSettingItem = null,
+            };
+
+            // Asks the main window, through the messenger, to show it as the overlay.
+            WeakReferenceMessenger.Default.Send(new NavigateMainOverlayContentMessage() { NewOverlayViewModel = overlay });
         }
 
         [RelayCommand]
@@ -88,16 +88,15 @@
             try
             {
                 ProcessStartInfo? startInfo = CommonUtils.GetLaunchBrowserProcessStartInfo(url);
-                if (startInfo != null)
-                {
-                    Process.Start(startInfo);
-                }
-                else
+                if (startInfo == null)
                 {
                     // Reached when CommonUtils cannot build start info for the url; no process is
                     // started.
                     Log.Error("Failed to create ProcessStartInfo:" + url);
+                    return;
                 }
+
+                Process.Start(startInfo);
             }
             catch (Exception ex)
             {
@@ -109,17 +108,14 @@
         public void WindowsSoundDevice()
         {
             // On other operating systems the command does nothing.
-            if (OperatingSystem.IsWindows())
+            if (!OperatingSystem.IsWindows())
             {
-                // ms-settings:sound is a URI, not an executable, so it must go through shell
-                // execution to reach the Windows Settings app.
-                ProcessStartInfo processStartInfo = new("ms-settings:sound")
-                {
-                    UseShellExecute = true
-                };
+                return;
+            }
 
-                Process.Start(processStartInfo);
-            }
+            // ms-settings:sound is a URI, not an executable, so it must go through shell
+            // execution to reach the Windows Settings app.
+            Process.Start(new ProcessStartInfo("ms-settings:sound") { UseShellExecute = true });
         }
 
         public static DevicePanelViewModel Create(DeviceInformation deivceInfo, bool isShowHear360, bool isShowWindowsSoundDevice, ObservableCollection<RowDefinition> rowDefinitions, double width, double height)
@@ -137,6 +133,18 @@
                 Height = height,
             };
         }
+
+        // A row with a fixed height in pixels.
+        private static RowDefinition PixelRow(double height)
+        {
+            return new RowDefinition(new GridLength(height, GridUnitType.Pixel));
+        }
+
+        // A row that takes a weighted share of the remaining space.
+        private static RowDefinition StarRow(double weight)
+        {
+            return new RowDefinition(new GridLength(weight, GridUnitType.Star));
+        }
         
     }
 }
